The thrown blade is meant to cut enemy bullets out of the air, but each frame it only looks at where the blade and the bullets are at that instant. When either moves further in a frame than the cut radius covers, they can pass straight through each other uncut, and a lower frame rate makes this worse. Make the blade cut every enemy bullet that comes within the configured radius at any point of the frame's movement, counting the bullet's motion as well as the blade's. A sudden jump in position must not cut everything along the way.

The cut test reads the blade's position once per frame, then for each enemy bullet measures the distance between that point and the bullet's present position, and skips the bullet when the distance exceeds the radius. That is a sample, not a sweep. Whatever happens between two frames is never examined, so the outcome depends on where the frames happen to fall. The comment above the test says all clients erase the same bullets because they run the same test each frame, but clients with different frame rates sample different instants and can easily disagree.

Take a radius setting of 0.5 for illustration. The blade goes from (0, 0) to (2, 0) in one frame and an enemy bullet rests at (1, 0.2). The distance is about 1.02 at the start and about 1.02 at the end, so the present test skips it both times although the blade passed 0.2 away. With the whole step considered, the bullet's offset from the blade runs from (1, 0.2) to (-1, 0.2), the closest point is (0, 0.2), and 0.2 is inside the radius, so the bullet is erased.

The obvious smaller remedy is to sweep only the blade's path against each bullet's current position. That helps with a slow target but not with an oncoming one. If the blade goes from (0, 0) to (1, 0) while a bullet goes from (2, 0) to (-1, 0), the bullet ends 1 unit from the nearest point of the blade's path, so a radius of 0.5 still misses a head-on meeting. Raising the radius is no answer either, because it is a setting and would also cut bullets that truly pass wide.

So I work in relative motion. Subtracting the blade's position from the bullet's at both ends of the step gives two offsets, and the nearest approach is the shortest distance from zero to the segment between them. In the head-on case the offsets are (2, 0) and (-2, 0) and the result is 0. This also respects timing: if the blade goes from (0, 0) to (2, 0) while a bullet goes from (0, 2) to (0, 0), the paths touch but not at the same moment, and the nearest approach is about 1.41, so the bullet rightly survives. The end of the segment is today's measurement, so what is cut now is still cut.

This needs memory of the previous frame. The blade keeps its last position, seeded in Init so that the first step out of the gun is covered too. For bullets I keep two dictionaries keyed by their GameObject and swap them at the start of each check: one holds last frame's places, the other is cleared and refilled. Bullets that have gone drop out by themselves, and no allocation of new dictionaries per frame is needed. Swapping before the loop also matters because the loop sits in a try block: if something throws halfway, the next frame finds some bullets missing rather than finding positions that are several frames old. A bullet with no earlier place is treated as having stood still.

The danger in any sweep is a discontinuity. A teleport, or probably a network correction on a remote client, would draw a long line across the arena and clear everything near it. I therefore treat a single step longer than 15 units as a jump and collapse it to its end point, for the blade and for each bullet separately. When both collapse, the test is the one that exists today. Fifteen units is a judgement: it allows 900 units a second at 60 frames a second, which should be well above ordinary flight, but it is worth checking against the fastest builds in play.

When there is no relative movement, the segment has no length and the projection would divide by zero, so that case returns the plain distance. That covers a paused frame and a bullet flying level with the blade at the same velocity. The clamp to the zero-to-one range keeps the answer inside the step, so a bullet the blade is merely heading towards is not cut early. A negative radius still counts as 0, and the enemy check still comes before any of this.

Tests should pin down the nearest-approach arithmetic with the three cases above, plus identical offsets, and the jump rule just below and just above 15. In play, the visible difference is that fast blades cut more bullets than before, and that clients should agree more often about which ones. Full agreement is still not guaranteed, since each client simulates its own positions, so I reword the comment to claim no more than that. Init keeps its signature, so the technique code that adds the component and calls it with the player is unaffected.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using ElnoTix.Core;
 using ElnoTix.Util;
 using UnityEngine;
@@ -15,10 +16,17 @@
         SpriteRenderer glow;
         float spin;
         float next;
+        // A single frame's movement longer than this is a jump, not flight, and is not swept.
+        const float JumpStep = 15f;
+        // where the blade and the enemy bullets were at the previous frame's check
+        Vector2 lastAt;
+        Dictionary<GameObject, Vector2> places = new Dictionary<GameObject, Vector2>();
+        Dictionary<GameObject, Vector2> oldPlaces = new Dictionary<GameObject, Vector2>();
 
         internal void Init(Player p)
         {
             owner = p;
+            lastAt = transform.position; // the first step out of the gun is swept too
             // the sword sprite (a beam when it is missing) over a crimson glow
             Sprite s = Fx.Sprite("bl_sword", 0.5f, 0.5f) ?? Fx.BeamSprite;
             glow = MakeChild("ThrowGlow", Visuals.GlowSprite, BlColors.A(BlColors.Crimson, 0.7f), 15);
@@ -52,14 +60,26 @@
             {
                 float radius = Mathf.Max(0f, BlConfig.ThrowCutRadius.Value);
                 Vector2 at = transform.position;
+                Vector2 start = StepStart(lastAt, at);
+                lastAt = at;
+                // last frame's places become the old ones; bullets that are gone drop out here
+                Dictionary<GameObject, Vector2> spare = oldPlaces;
+                oldPlaces = places;
+                places = spare;
+                places.Clear();
                 foreach (Bullets.Entry e in Bullets.All())
                 {
                     // The blade skips its own bullet and entries whose object is already gone.
                     if (e.Go == null || e.Go == gameObject) continue;
                     if (!Bullets.IsEnemyOf(e, owner)) continue;
-                    // Every client runs this same test each frame, so all of them erase the same
-                    // bullets; a negative radius setting counts as 0.
-                    if (((Vector2)e.Go.transform.position - at).magnitude > radius) continue;
+                    Vector2 there = e.Go.transform.position;
+                    Vector2 before;
+                    // a bullet met for the first time counts as having stood still
+                    if (!oldPlaces.TryGetValue(e.Go, out before)) before = there;
+                    places[e.Go] = there;
+                    // Every client tests the whole step, not just its end, so its frame rate hardly
+                    // matters to which bullets it erases; a negative radius setting counts as 0.
+                    if (ClosestPass(StepStart(before, there) - start, there - at) > radius) continue;
                     Bullets.Erase(e, BlColors.Crimson);
                     BlLog.Once("throwcut", "Mea Culpa Throw cut an enemy bullet out of the air.");
                 }
@@ -67,5 +87,23 @@
             catch (Exception e) { BlLog.Warn("throwcut", "Blade cut: " + e.Message); }
         }
 
+        // Where a step began, or its end when the step is too long to be flight.
+        static Vector2 StepStart(Vector2 before, Vector2 now)
+        {
+            return (now - before).magnitude > JumpStep ? now : before;
+        }
+
+        // The nearest a bullet came to the blade during a step. Both offsets are bullet minus blade, at the
+        // start and at the end of the step, so the movement of both is counted.
+        static float ClosestPass(Vector2 first, Vector2 last)
+        {
+            Vector2 step = last - first;
+            float lengthSq = step.sqrMagnitude;
+            // no relative movement: the distance is the same all along
+            if (lengthSq <= 0f) return last.magnitude;
+            float t = Mathf.Clamp01(-Vector2.Dot(first, step) / lengthSq);
+            return (first + step * t).magnitude;
+        }
+
     }
 }
